The tiles template provider can show an existing sample carrier template only by opening it for editing. A template outside the plug-in folder is therefore always writable, so someone who only wants to check its layout can change and save it by accident. Please let callers open any template purely for viewing through a public `ViewSampleHolderTemplate` method that takes the `DocumentInfo`. The window should be read-only and marked as such in its title, nothing may be saved however it is closed, and the method should report whether the window was shown. Creating and editing must behave as they do now.

The provider offers two ways into the `RegularSampleHolderTemplateWindow`: creating a template and editing one. The header comment states the rule for editing: templates from the plug-in folder open read-only, `SaveTemplate` is called on OK, and cancelling an edit of any other template removes it from the collection. So whether a template is protected depends only on the folder it comes from. The caller has no say in it.

That is the gap. Someone who wants to look at the layout of their own template has to open an edit session for it. An accidental change followed by OK ends in a save. The window can evidently work with a read-only view model, because the edit path already tests `viewModel.IsReadOnly` and adds a suffix to the title. What is missing is a way to ask for that state on purpose.

I add a public method, `ViewSampleHolderTemplate`, which takes the same `DocumentInfo` as editing does. It fetches the window, creates the view model, sets `IsReadOnly` to true whatever the folder, and shows the dialog. Setting the flag before the view model becomes the `DataContext` matters, because the window should never bind to a writable state first.

The obvious alternative is a Boolean parameter on the edit method. I decide against it because the edit path has results that make no sense for viewing: it saves on OK, it removes a cancelled writable template, and it returns the edited document. Each of those would need an extra condition on the new parameter. A separate method that contains no call to `SaveTemplate` makes the guarantee easy to read.

The result type follows from the same thought. Editing returns a document or null, and null already covers cancelling. A viewer has no edited document to hand back, so returning one would invite callers to treat it as changed. A `bool` is enough: true means the window was displayed, and false means that the window or the template was not available. The way the user closes the window does not influence the value.

Viewing needs the same window preparation as the other two paths. Today the create and edit code each set `Title`, `TemplateName`, `TemplatesCollection`, `ModifyMode` and `DataContext`, then disable the main window, call `ShowDialog` and enable the main window again. A third copy of that sequence would be easy to get out of step, so I move it into a private `ShowTemplateWindow` that all three paths call.

The helper returns the `bool?` from `ShowDialog` unchanged. That keeps the check after the create dialog as it stands, where only a true result saves and both false and null skip saving. The window title and the initial template name are passed in, since those two differ between the paths. The assignments keep their present order, and the main window is still disabled only around the modal call.

The read-only title is the other piece that viewing shares with editing. The present code builds it from a space, an opening bracket, the localized suffix with the default "Read Only", and a closing bracket. I put that into a small static method, `GetReadOnlyTitle`, and keep the same localization key. Translators therefore get no new text, and a viewed template looks exactly like a plug-in template that is opened for editing.

Take a template displayed as Plate B that lies in a folder other than the plug-in one. Under the present lines the edit path skips the suffix, so the title is "Plate B", and the view model is writable. With `ViewSampleHolderTemplate` and the default text, the title is "Plate B (Read Only)", `TemplateName` is still "Plate B", and the method returns true after either OK or cancel, without having called `SaveTemplate`.

Now take a plug-in template displayed as Plate A. Opened through the edit path, it gets "Plate A (Read Only)" today, and it gets the same title from the new helper. Opened through the new method, it also gets that title. The two routes then differ only in what follows the dialog, because the edit path still evaluates the dialog result and the viewing path ignores it.

Viewing does not remove the template from the provider's collection. A cancelled edit of a writable template is removed, probably so that a half-changed document is not reused. A read-only session should leave nothing half-changed, so that reason does not apply, and the header comment limits the removal to templates outside the read-only case anyway. It still has to be checked that `Open` copes with a file that is already in the collection, but a saved edit probably leads to the same situation.

I pass `ModifyMode.Edit` for viewing, because that is the mode in which read-only plug-in templates are shown today. A new enum member would reach into the window and into other providers for no visible gain. The protection itself rests on the window honouring `IsReadOnly`. If the name field happens to stay editable, a typed name is simply dropped, because the viewing path never reads `TemplateName` back.

The teardown has to happen for viewing too: clear the `DataContext`, call `Uninitialize` on the view model, and drop its template reference. The window comes from `WindowManager`, so it should not stay bound to a finished view model. I also extend the header comment and the class summary, since both speak only of creating and editing. Callers that hold the provider through its base type will need a reference to this class to reach the new method, which I accept for a first step.

A test should pin down that a writable template opened for viewing has `IsReadOnly` set to true and carries the suffix in its title. It should also show that closing with OK neither saves nor removes the template and that the method returns true, while a missing window or a template that cannot be opened gives false. For the existing paths, it is worth checking that a new template still starts with its category text as the name, and that the main window is enabled again after each dialog.

@@ -5,7 +5,8 @@
  * main window is disabled while that modal dialog runs, and SaveTemplate is called on OK.
  * Afterwards the window is detached and the view model is uninitialized and released. Templates
  * from the plug-in folder open read-only, and cancelling an edit of any other template removes it
- * from the collection.
+ * from the collection. ViewSampleHolderTemplate shows any template read-only and neither saves it
+ * nor removes it from the collection.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +20,7 @@
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
     /// <summary>
-    /// This class serves the creation and editing of a type of sample holder templates (e.g. multiwell or dish). The supported templates for tiles scanning are created/edited by this class.
+    /// This class serves the creation, editing and viewing of a type of sample holder templates (e.g. multiwell or dish). The supported templates for tiles scanning are created/edited/viewed by this class.
     /// </summary>
     [PlugIn("SampleHolderTemplateEditProvider")]
     public class TilesSampleHolderTemplateEditProvider: SampleHolderTemplateEditProvider
@@ -77,11 +78,218 @@
             TilesSampleHolderTemplateViewModel viewModel = this.CreateNewTemplateViewModel(template);
             ModifyMode modifyMode = ModifyMode.New;
 
-            templateWindow.Title = Localizer.Instance.GetString("TilesSampleHolderTemplateEditProvider_NewTemplateWindowTitle", "New Sample Carrier Template");
+            string windowTitle = Localizer.Instance.GetString("TilesSampleHolderTemplateEditProvider_NewTemplateWindowTitle", "New Sample Carrier Template");
             // The window's initial template name is the display text of the template's category.
             // If the lookup finds no entry, the category value's string form is used instead.
             MetadataListItem category = TilesSampleHolderTemplateViewModel.Categories.GetAtValue(template.Category);
-            templateWindow.TemplateName = category != null ? category.Text : template.Category.ToString();
+            string templateName = category != null ? category.Text : template.Category.ToString();
+
+            bool? dialogResult = this.ShowTemplateWindow(templateWindow, viewModel, windowTitle, templateName, modifyMode);
+
+            // Only a true result saves; false or null skips saving.
+            if (dialogResult == true)
+            {
+                // Save the template.
+                SaveTemplate(this.TemplatesCollection, viewModel, templateWindow.TemplateName, modifyMode);
+            }
+            else
+            {
+                template = null;
+            }
+
+            // The data context is cleared before Uninitialize, so the window stops binding to the
+            // view model being torn down. The view model then drops its template reference.
+            templateWindow.DataContext = null;
+            viewModel.Uninitialize();
+            viewModel.Template = null;
+            viewModel = null;
+
+            // The created template is returned only after OK; a cancel gives null.
+            return template;
+        }
+
+        /// <summary>
+        /// Creates the UI control which is used to edit a template. The actual content is set (binding) later through the <see cref="Zenlelio.Micro.ViewModels.SampleHolderTemplateViewModel"/>.
+        /// </summary>
+        /// <returns>Created UI control.</returns>
+        public override FrameworkElement CreateEditControl()
+        {
+            Zenlelio.Micro.Acquisition.Controls.SampleHolderTemplateControl sampleHolderTemplateControl = new Zenlelio.Micro.Acquisition.Controls.SampleHolderTemplateControl();
+
+            // The background uses a dynamic resource reference, so it follows later changes to
+            // that resource key.
+            sampleHolderTemplateControl.SetResourceReference(Control.BackgroundProperty, "SampleHolderTemplateControl_Background");
+
+            //// Not yet supported by this template provider.
+            sampleHolderTemplateControl.IsSelectionEnabled = false;
+
+            return sampleHolderTemplateControl;
+        }
+
+        /// <summary>
+        /// Creates a new view model for a template.
+        /// </summary>
+        /// <param name="templateDocumentInfo">DocumentInfo object which describes the template.</param>
+        /// <returns>Created view model.</returns>
+        public override SampleHolderTemplateViewModel CreateNewTemplateViewModel(DocumentInfo templateDocumentInfo)
+        {
+            SampleHolderTemplateViewModel viewModel = null;
+            // The template is opened from its full file path through the provider's own
+            // collection. A null result gives a null view model.
+            DocumentBase template = this.sampleHolderTemplateCollection.Open(templateDocumentInfo.FileInfo.FullName);
+
+            if (template != null)
+            {
+                viewModel = this.CreateNewTemplateViewModel(template);
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Edits the information about a template. The display name is used to generate a dialog window title, the description is displayed in the UI.
+        /// </summary>
+        /// <param name="documentInfo">DocumentInfo object which describes the template.</param>
+        /// <returns>Edited template document. Null is returned when editing process has been canceled.</returns>
+        public override DocumentBase EditSampleHolderTemplate(DocumentInfo documentInfo)
+        {
+            // Get the window used to edit the template.
+            RegularSampleHolderTemplateWindow templateWindow = WindowManager.GetWindow("RegularSampleHolderTemplate") as RegularSampleHolderTemplateWindow;
+            if (templateWindow == null)
+            {
+                return null;
+            }
+
+            // The cast gives null when no view model was created or it has another type, and in
+            // either case editing ends with null.
+            TilesSampleHolderTemplateViewModel viewModel = this.CreateNewTemplateViewModel(documentInfo) as TilesSampleHolderTemplateViewModel;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            // Templates from the plug-in special folder are read-only; those from other folders
+            // can be edited.
+            viewModel.IsReadOnly = (documentInfo.SpecialFolder == SpecialFolder.Plugins);
+
+            string templateNameDescription = viewModel.Template.DisplayName;
+
+            if (viewModel.IsReadOnly)
+            {
+                // Only the window title gets the suffix; TemplateName stays the plain display name.
+                templateNameDescription = GetReadOnlyTitle(templateNameDescription);
+            }
+
+            ModifyMode modifyMode = ModifyMode.Edit;
+
+            bool? dialogResult = this.ShowTemplateWindow(templateWindow, viewModel, templateNameDescription, viewModel.Template.DisplayName, modifyMode);
+
+            DocumentBase resultTemplate = null;
+
+            if (dialogResult == true)
+            {
+                // On OK, the template is saved under the name entered in the window, and the
+                // edited template is returned.
+                SaveTemplate(this.TemplatesCollection, viewModel, templateWindow.TemplateName, modifyMode);
+                resultTemplate = viewModel.Template;
+            }
+            else if (! viewModel.IsReadOnly)
+            {
+                // A cancelled edit of a writable template removes it from the provider's
+                // collection, while read-only templates are left alone. Both cancelled cases
+                // return null.
+                this.sampleHolderTemplateCollection.Remove(viewModel.Template);
+            }
+
+            templateWindow.DataContext = null;
+            viewModel.Uninitialize();
+            viewModel.Template = null;
+            viewModel = null;
+
+            return resultTemplate;
+        }
+
+        /// <summary>
+        /// Shows a template read-only, regardless of the folder it comes from. The template is not saved, no matter how the window is closed.
+        /// </summary>
+        /// <param name="documentInfo">DocumentInfo object which describes the template.</param>
+        /// <returns>True when the template window has been displayed, false when the window or the template is not available.</returns>
+        public bool ViewSampleHolderTemplate(DocumentInfo documentInfo)
+        {
+            RegularSampleHolderTemplateWindow templateWindow = WindowManager.GetWindow("RegularSampleHolderTemplate") as RegularSampleHolderTemplateWindow;
+            if (templateWindow == null)
+            {
+                return false;
+            }
+
+            TilesSampleHolderTemplateViewModel viewModel = this.CreateNewTemplateViewModel(documentInfo) as TilesSampleHolderTemplateViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            // Set before the view model is bound, so the window never sees a writable state.
+            viewModel.IsReadOnly = true;
+
+            // The dialog result is ignored on purpose: OK and cancel both just close the view.
+            string displayName = viewModel.Template.DisplayName;
+            this.ShowTemplateWindow(templateWindow, viewModel, GetReadOnlyTitle(displayName), displayName, ModifyMode.Edit);
+
+            templateWindow.DataContext = null;
+            viewModel.Uninitialize();
+            viewModel.Template = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the information text which may be shown for description of this template provider.
+        /// </summary>
+        /// <returns>Information text or null when no information available.</returns>
+        public override string GetOptionalInfoText()
+        {
+            return Localizer.Instance.GetString("TilesSampleHolderTemplateEditProvider_InfoTextSupportPoints", "To add or edit global support points open the editor window.");
+        }
+
+        /// <summary>
+        /// Creates a new view model for a template.
+        /// </summary>
+        /// <param name="template">Document of a template.</param>
+        /// <returns>Created view model.</returns>
+        private TilesSampleHolderTemplateViewModel CreateNewTemplateViewModel(DocumentBase template)
+        {
+            TilesSampleHolderTemplateViewModel viewModel = new TilesSampleHolderTemplateViewModel();
+            // The reference point is always shown for templates edited through this provider.
+            viewModel.IsReferencePointVisible = true;
+            // The as cast leaves Template null for documents that are not a SampleHolderTemplate.
+            viewModel.Template = template as SampleHolderTemplate;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Gets the window title of a template which is displayed read-only.
+        /// </summary>
+        /// <param name="displayName">Display name of the template.</param>
+        /// <returns>Display name with the read-only suffix, e.g. "Plate A (Read Only)".</returns>
+        private static string GetReadOnlyTitle(string displayName)
+        {
+            string suffix = Localizer.Instance.GetString("TilesSampleHolderTemplateEditProvider_EditTemplateWindowTitleReadOnlySuffix", "Read Only");
+            return displayName + " (" + suffix + ")";
+        }
+
+        /// <summary>
+        /// Binds a view model to the template window and displays the window as a modal dialog.
+        /// </summary>
+        /// <param name="templateWindow">Window used to display the template.</param>
+        /// <param name="viewModel">View model of the template.</param>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="templateName">Initial template name shown in the window.</param>
+        /// <param name="modifyMode">Mode in which the window is opened.</param>
+        /// <returns>Dialog result of the window.</returns>
+        private bool? ShowTemplateWindow(RegularSampleHolderTemplateWindow templateWindow, TilesSampleHolderTemplateViewModel viewModel, string title, string templateName, ModifyMode modifyMode)
+        {
+            templateWindow.Title = title;
+            templateWindow.TemplateName = templateName;
             templateWindow.TemplatesCollection = this.TemplatesCollection;
             templateWindow.ModifyMode = modifyMode;
             templateWindow.DataContext = viewModel;
@@ -93,165 +301,7 @@
             bool? dialogResult = templateWindow.ShowDialog();
             System.Windows.Application.Current.MainWindow.IsEnabled = true;
 
-            // Only a true result saves; false or null skips saving.
-            if (dialogResult == true)
-            {
-                // Save the template.
-                SaveTemplate(this.TemplatesCollection, viewModel, templateWindow.TemplateName, modifyMode);
-            }
-            else
-            {
-                template = null;
-            }
-
-            // The data context is cleared before Uninitialize, so the window stops binding to the
-            // view model being torn down. The view model then drops its template reference.
-            templateWindow.DataContext = null;
-            viewModel.Uninitialize();
-            viewModel.Template = null;
-            viewModel = null;
-
-            // The created template is returned only after OK; a cancel gives null.
-            return template;
-        }
-
-        /// <summary>
-        /// Creates the UI control which is used to edit a template. The actual content is set (binding) later through the <see cref="Zenlelio.Micro.ViewModels.SampleHolderTemplateViewModel"/>.
-        /// </summary>
-        /// <returns>Created UI control.</returns>
-        public override FrameworkElement CreateEditControl()
-        {
-            Zenlelio.Micro.Acquisition.Controls.SampleHolderTemplateControl sampleHolderTemplateControl = new Zenlelio.Micro.Acquisition.Controls.SampleHolderTemplateControl();
-
-            // The background uses a dynamic resource reference, so it follows later changes to
-            // that resource key.
-            sampleHolderTemplateControl.SetResourceReference(Control.BackgroundProperty, "SampleHolderTemplateControl_Background");
-
-            //// Not yet supported by this template provider.
-            sampleHolderTemplateControl.IsSelectionEnabled = false;
-
-            return sampleHolderTemplateControl;
-        }
-
-        /// <summary>
-        /// Creates a new view model for a template.
-        /// </summary>
-        /// <param name="templateDocumentInfo">DocumentInfo object which describes the template.</param>
-        /// <returns>Created view model.</returns>
-        public override SampleHolderTemplateViewModel CreateNewTemplateViewModel(DocumentInfo templateDocumentInfo)
-        {
-            SampleHolderTemplateViewModel viewModel = null;
-            // The template is opened from its full file path through the provider's own
-            // collection. A null result gives a null view model.
-            DocumentBase template = this.sampleHolderTemplateCollection.Open(templateDocumentInfo.FileInfo.FullName);
-
-            if (template != null)
-            {
-                viewModel = this.CreateNewTemplateViewModel(template);
-            }
-
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Edits the information about a template. The display name is used to generate a dialog window title, the description is displayed in the UI.
-        /// </summary>
-        /// <param name="documentInfo">DocumentInfo object which describes the template.</param>
-        /// <returns>Edited template document. Null is returned when editing process has been canceled.</returns>
-        public override DocumentBase EditSampleHolderTemplate(DocumentInfo documentInfo)
-        {
-            // Get the window used to edit the template.
-            RegularSampleHolderTemplateWindow templateWindow = WindowManager.GetWindow("RegularSampleHolderTemplate") as RegularSampleHolderTemplateWindow;
-            if (templateWindow == null)
-            {
-                return null;
-            }
-
-            // The cast gives null when no view model was created or it has another type, and in
-            // either case editing ends with null.
-            TilesSampleHolderTemplateViewModel viewModel = this.CreateNewTemplateViewModel(documentInfo) as TilesSampleHolderTemplateViewModel;
-            if (viewModel == null)
-            {
-                return null;
-            }
-
-            // Templates from the plug-in special folder are read-only; those from other folders
-            // can be edited.
-            viewModel.IsReadOnly = (documentInfo.SpecialFolder == SpecialFolder.Plugins);
-
-            string templateNameDescription = viewModel.Template.DisplayName;
-
-            if (viewModel.IsReadOnly)
-            {
-                // For example, a plug-in template displayed as Plate A gets the window title
-                // "Plate A (Read Only)", while TemplateName stays the plain display name.
-                System.Text.StringBuilder builder = new System.Text.StringBuilder(" (");
-                builder.Append(Localizer.Instance.GetString("TilesSampleHolderTemplateEditProvider_EditTemplateWindowTitleReadOnlySuffix", "Read Only"));
-                builder.Append(")");
-
-                templateNameDescription += builder.ToString();
-            }
-
-            ModifyMode modifyMode = ModifyMode.Edit;
-
-            templateWindow.Title = templateNameDescription;
-            templateWindow.TemplateName = viewModel.Template.DisplayName;
-            templateWindow.TemplatesCollection = this.TemplatesCollection;
-            templateWindow.ModifyMode = modifyMode;
-            templateWindow.DataContext = viewModel;
-
-            // Make sure the main window is disabled while the template window is displayed.
-            System.Windows.Application.Current.MainWindow.IsEnabled = false;
-            bool? dialogResult = templateWindow.ShowDialog();
-            System.Windows.Application.Current.MainWindow.IsEnabled = true;
-
-            DocumentBase resultTemplate = null;
-
-            if (dialogResult == true)
-            {
-                // On OK, the template is saved under the name entered in the window, and the
-                // edited template is returned.
-                SaveTemplate(this.TemplatesCollection, viewModel, templateWindow.TemplateName, modifyMode);
-                resultTemplate = viewModel.Template;
-            }
-            else if (! viewModel.IsReadOnly)
-            {
-                // A cancelled edit of a writable template removes it from the provider's
-                // collection, while read-only templates are left alone. Both cancelled cases
-                // return null.
-                this.sampleHolderTemplateCollection.Remove(viewModel.Template);
-            }
-
-            templateWindow.DataContext = null;
-            viewModel.Uninitialize();
-            viewModel.Template = null;
-            viewModel = null;
-
-            return resultTemplate;
-        }
-
-        /// <summary>
-        /// Gets the information text which may be shown for description of this template provider.
-        /// </summary>
-        /// <returns>Information text or null when no information available.</returns>
-        public override string GetOptionalInfoText()
-        {
-            return Localizer.Instance.GetString("TilesSampleHolderTemplateEditProvider_InfoTextSupportPoints", "To add or edit global support points open the editor window.");
-        }
-
-        /// <summary>
-        /// Creates a new view model for a template.
-        /// </summary>
-        /// <param name="template">Document of a template.</param>
-        /// <returns>Created view model.</returns>
-        private TilesSampleHolderTemplateViewModel CreateNewTemplateViewModel(DocumentBase template)
-        {
-            TilesSampleHolderTemplateViewModel viewModel = new TilesSampleHolderTemplateViewModel();
-            // The reference point is always shown for templates edited through this provider.
-            viewModel.IsReferencePointVisible = true;
-            // The as cast leaves Template null for documents that are not a SampleHolderTemplate.
-            viewModel.Template = template as SampleHolderTemplate;
-            return viewModel;
+            return dialogResult;
         }
     }
 }
